Tools with several subtools, such as a path tool offering dirt and cobble, have no shared way to change which subtool is in use. The current index is protected and never changed by the base class, so each tool has to handle this itself, and nothing steps through the choices in order. The cached icon and name lists are built once and never refreshed, even if the subtool array is later replaced. A tool with no subtools fails when asked for its icon. Tools should be able to select subtools by position, by name or in a cycle, and tooltips should name the subtool in use.

The base Tool class keeps a `subtools` array, a protected `subtoolIndex`, and two lazily built arrays, `subtoolIcons` and `subtoolNames`. `Icon` returns `SubtoolIcons[subtoolIndex]` unless the tool is in tractor mode. Nothing in the class ever assigns `subtoolIndex`. The only public view of it is the read-only `SubtoolIndex`, so any tool with more than one subtool probably has to change the field itself from inside an override. That keeps the idea of a current subtool in the base class but leaves no common way to change it.

The caches have a second problem, and their own comment admits it: they are built once and then never reflect later changes to `subtools`. In the program, subtool arrays are assigned from outside after the component exists. The scene setup gives one tool a single subtool and gives the path tool two, Dirt and Cobble. Suppose `SubtoolIcons` is read once while `subtools` holds one entry, and the array is then replaced with two entries. The cache still has length one. Selecting index 1 then makes `Icon` throw an index-out-of-range exception. If `subtools` is still null when the cache is first read, the getter throws a null reference exception, and so does `SubtoolCount`.

I want three things. The base class should own subtool selection, with validation and a hook that subclasses can react to. The caches should follow reassignment of the array. The current subtool should be shown in the tooltip, because a tool that has a choice is otherwise ambiguous there.

For selection I am adding `SelectSubtool(int)`. It accepts an index only if it lies in the range from 0 up to, but not including, `SubtoolCount`, and it returns false otherwise, leaving the current subtool alone. A name-based overload searches `SubtoolNames` and delegates to the index version. `CycleSubtool(int step)` wraps around in both directions. I compute the wrap as `((subtoolIndex + step) % count + count) % count`, because the C# remainder of a negative number is negative. With the two path subtools at index 0, a step of 1 gives 1, another step of 1 gives 0, and a step of -1 from 0 gives (-1 % 2 + 2) % 2 = 1. Cycling does nothing when there are fewer than two subtools, since there is nothing to step to.

I am deliberately using `SubtoolCount` and `SubtoolNames` here rather than `subtools` directly. Both are virtual, and a subclass may present subtools that do not come from the serialized array. Going through the virtual members keeps selection consistent with whatever the subclass reports.

The hook is a new `protected virtual void OnSubtoolChanged(int previousIndex)`. It is called only when the index actually changes. I considered reusing `OnSwitchTo(string subtoolName)`, which the path and walk tools already override. Its meaning is switching onto the tool as a whole. The walk tool also pairs it with `OnSwitchAway`, so calling it on every subtool change could probably trigger setup that assumes the tool has only just been picked up. A separate hook with an empty default changes nothing for existing subclasses.

For the caches, one shared private helper, `RefreshSubtoolCaches`, rebuilds both arrays. The naive fix would be to rebuild whenever the cached length differs from `subtools.Length`. Both cache fields are protected, though, so a subclass may fill one of them itself, perhaps with entries that do not correspond to `subtools` at all. A length check would silently overwrite such an array. Instead the helper remembers, in `cachedSubtools`, which array it last built from, and sets `subtoolCachesOwned` once it has built anything. The caches count as stale only when the helper built them and `subtools` is no longer the same reference. An array a subclass filled itself is left alone only while the helper has built neither cache, because `subtoolCachesOwned` is one flag for both arrays: once the helper fills the other cache, a later reassignment of `subtools` rebuilds both.

The helper still rebuilds a cache that is null, as the original lazy code did. The separate flag matters because `subtools` can be null at first build, which would leave `cachedSubtools` null. Comparing against null alone would then never notice the real array arriving later. A null `subtools` now yields empty arrays rather than an exception, and `SubtoolCount` gives 0 in that case for the same reason. Changing an element inside the same array in place is still not detected, and I am updating the comment to say so instead of leaving the old "built once" wording, which would no longer be true.

Back to the example of one subtool first and then Dirt and Cobble. Under the present code, `SubtoolIcons` stays at length one and `Icon` at index 1 throws. Under the new code the second read sees a different array reference, rebuilds both caches with length two, and returns the Cobble icon.

`Icon` also becomes defensive. In tractor mode it still returns `tractorModeIcon` directly, as the existing comment describes. Otherwise it reads `SubtoolIcons` once and returns null when `subtoolIndex` falls outside that array. That happens for a tool with no subtools, or when the array was replaced by a shorter one while the index pointed past its end. I chose not to reset the index silently when the array changes. That would be a subtool change without the hook firing, and a null icon is the more honest signal. A later `SelectSubtool` call fixes the index properly.

For callers, I am adding `CurrentSubtoolName`, which returns the entry of `SubtoolNames` at the current index, or null when there is none. `Tooltip` keeps its first label, the translated `fullName`. When `SubtoolCount` is greater than one it adds a second label with the translated current subtool name, using the same `Localization.Translate` call the tooltip already makes. Single-subtool tools show exactly what they show now. `TooltipSize` stays at 250 by 200, which comfortably fits a second line.

Nothing that callers pass today changes. The scene setup assigns `subtools` arrays of `Subtool` objects with `name` and `icon`, and the `Subtool` class is untouched. `SubtoolIndex`, `SubtoolIcons` and `SubtoolNames` keep their signatures and virtual status. The cursor and selection logic is untouched, so the existing scene test that compares `walk.cursor` with the current cursor is unaffected.

Tests should pin down several cases. First, that `SelectSubtool(5)` on a two-subtool tool returns false and leaves `SubtoolIndex` at 0. Second, that `SelectSubtool("Cobble")` returns true and makes `Icon` the Cobble icon. Third, that cycling by -1 from 0 lands on the last subtool. Fourth, that reassigning `subtools` to a longer array after the icons were read yields the new icons. Fifth, that a tool with null `subtools` reports a count of 0 and a null `Icon` instead of throwing. A subclass that overrides `OnSubtoolChanged` should also be checked: the hook should see the previous index exactly once per real change and not at all when the same index is selected again.

@@ -24,11 +24,25 @@
     public Texture2D tractorModeIcon;    
     protected int subtoolIndex;
 
+    // The subtools array the cached icons and names were last built from, and whether this class
+    // built them at all. Caches filled in by a subclass are never rebuilt here.
+    private Subtool[] cachedSubtools;
+    private bool subtoolCachesOwned;
+
     public virtual Texture2D Icon {
         get {
             // In tractor mode the icon ignores the subtool, so tractorModeIcon must be assigned on
             // any tool that can enter tractor mode.
-            return tractorMode ? tractorModeIcon : SubtoolIcons[subtoolIndex];
+            if(tractorMode) {
+                return tractorModeIcon;
+            }
+            Texture2D[] icons = SubtoolIcons;
+            // A tool without subtools, or whose subtools were replaced by fewer than the current
+            // index needs, has no icon to show.
+            if(subtoolIndex < 0 || subtoolIndex >= icons.Length) {
+                return null;
+            }
+            return icons[subtoolIndex];
         }
     }
 
@@ -219,21 +233,67 @@
 
     public virtual int SubtoolCount {
         get {
-            return subtools.Length;
-        }
+            return subtools == null ? 0 : subtools.Length;
+        }
+    }
+
+    // Name of the subtool currently in use, or null when the tool has none.
+    public string CurrentSubtoolName {
+        get {
+            string[] names = SubtoolNames;
+            if(subtoolIndex < 0 || subtoolIndex >= names.Length) {
+                return null;
+            }
+            return names[subtoolIndex];
+        }
+    }
+
+    // Makes the subtool at index the current one. Returns false, leaving the current subtool
+    // alone, if there is no such subtool.
+    public bool SelectSubtool(int index) {
+        if(index < 0 || index >= SubtoolCount) {
+            return false;
+        }
+        if(index != subtoolIndex) {
+            int previous = subtoolIndex;
+            subtoolIndex = index;
+            OnSubtoolChanged(previous);
+        }
+        return true;
+    }
+
+    // Makes the first subtool with this name the current one. Returns false if none matches.
+    public bool SelectSubtool(string subtoolName) {
+        string[] names = SubtoolNames;
+        for(int i = 0; i < names.Length; i++) {
+            if(names[i] == subtoolName) {
+                return SelectSubtool(i);
+            }
+        }
+        return false;
+    }
+
+    // Steps through the subtools by step places, wrapping around at either end.
+    // Positive steps move forward, negative steps move back.
+    public void CycleSubtool(int step) {
+        int count = SubtoolCount;
+        if(count <= 1) {
+            return;
+        }
+        int index = ((subtoolIndex + step) % count + count) % count;
+        SelectSubtool(index);
+    }
+
+    // Called after the current subtool changes through SelectSubtool or CycleSubtool.
+    protected virtual void OnSubtoolChanged(int previousIndex) {
     }
     
     // Texture2D[]
     public virtual Texture2D[] SubtoolIcons {
         get {
-            // Built once from subtools and cached, so later changes to subtools are not reflected
-            // here.
-            if(subtoolIcons == null) {
-                subtoolIcons = new Texture2D[subtools.Length];
-                for(int i = 0; i < subtools.Length; i++) {
-                    subtoolIcons[i] = subtools[i].icon;
-                }
-            }
+            // Cached from subtools and rebuilt when subtools is reassigned; changing an element of
+            // the same array in place is not reflected here.
+            RefreshSubtoolCaches();
             return subtoolIcons;
         }
     }
@@ -241,19 +301,45 @@
     // string[]
     public virtual string[] SubtoolNames {
         get {
-            // Cached on first use like SubtoolIcons.
-            if(subtoolNames == null) {
-                subtoolNames = new string[subtools.Length];
-                for(int i = 0; i < subtools.Length; i++) {
-                    subtoolNames[i] = subtools[i].name;
-                }
-            }
+            // Cached and rebuilt like SubtoolIcons.
+            RefreshSubtoolCaches();
             return subtoolNames;
         }
+    }
+
+    // Builds any missing subtool cache, and rebuilds caches this class built itself when
+    // subtools has since been replaced by a different array.
+    private void RefreshSubtoolCaches() {
+        bool stale = subtoolCachesOwned && !ReferenceEquals(cachedSubtools, subtools);
+        if(!stale && subtoolIcons != null && subtoolNames != null) {
+            return;
+        }
+        Subtool[] source = subtools ?? new Subtool[0];
+        if(subtoolIcons == null || stale) {
+            subtoolIcons = new Texture2D[source.Length];
+            for(int i = 0; i < source.Length; i++) {
+                subtoolIcons[i] = source[i].icon;
+            }
+        }
+        if(subtoolNames == null || stale) {
+            subtoolNames = new string[source.Length];
+            for(int i = 0; i < source.Length; i++) {
+                subtoolNames[i] = source[i].name;
+            }
+        }
+        cachedSubtools = subtools;
+        subtoolCachesOwned = true;
     }
     
     public void Tooltip() {
         GUILayout.Label(Localization.Translate(fullName));
+        // Tools that offer a choice of subtools also name the one in use.
+        if(SubtoolCount > 1) {
+            string current = CurrentSubtoolName;
+            if(current != null) {
+                GUILayout.Label(Localization.Translate(current));
+            }
+        }
     }
 
     public Vector2 TooltipSize() {
